Most tests that move gold or food check only one step of a task. Hiring checks a single unit. Selling checks only an all-at-once sale. The ad gold reward is claimed once. Ad rescues never confirm that they are free. Nothing checks that a rescue the player cannot afford is refused.

Bookkeeping bugs tend to hide in repeated and boundary use: a second hire, a pool refresh, spending every last coin, or selling in parts. These cases should be covered, so a wrong charge or a missed refund fails a test instead of reaching players.

Today each economic task in this suite is exercised exactly once on its happy path. 招募队员 runs the ordinary recruit, hires the first pool entry, and checks that gold drops from 490 by that unit's 价格. 市场买卖 buys 30 food and then sells every arrow in one go. 看广告领金币 claims the reward a single time. The two rescue tests check squad size but, for the ad rescue, say nothing about gold. That leaves the cumulative and limit cases unpinned, and those are where bookkeeping usually goes wrong. Examples are a charge applied once instead of per action, a refresh that forgets the fee, a partial sale that pays the wrong amount, or an ad path that quietly charges.

Recruiting comes first. The only hire today reads p.待招募队伍[0] and clicks button #1. I want to hire twice in a row, so I pull those two lines into a small helper, 招募第一个, that returns the hired pool entry. 招募队员 keeps every assertion it has but calls the helper. Hiring twice then gives me two entries, 甲 and 乙. Gold must end at 490 − 甲.价格 − 乙.价格. Slot 0 and slot 1 must carry their names. The pool must show 8 buttons. The second squad slot on screen must read 乙's name, and the city must show 队伍人数: 2. This relies on the list shifting so that button #1 is again p.待招募队伍[0] after a hire. The existing test already treats button #1 and index 0 as the same entry, so that is probably how the pool is kept. It also assumes that two ordinary units fit in 490 gold, which is probably true for the cheap ordinary pool.

The second recruiting case is a refresh. After one hire the pool shows 9 buttons. Pressing 普通招募 again should refill it to 10 and charge the 10-gold fee a second time. Gold should end at 480 − 兵.价格, and the hired unit must stay in slot 0. A refresh that forgot the fee, or one that wiped the squad, would both fail here.

The advanced pool is only checked for its makeup today. 看广告招募高级兵 pins that the ad itself is free. Nothing pins that hiring from that pool still costs the unit's price. Advanced units may cost more than the starting 500, so the new case sets p.金币 to 20000 after the title screen is gone and before opening the recruit page. It then hires the first entry and expects 20000 − 兵.价格 and a 9-button pool. The field version of the ad recruit gets a sharpening as well: right after pressing 看广告招募 on the 出征页面, gold must still be 500.

For the market, two boundaries matter. With 500 gold, buying food tops the slider at 250, and 30 food costs 60, so the price is 2 per unit. Sliding to 250 should therefore show 消耗金币: 500. Confirming should leave food at 350 and gold at 0. With no gold left, opening 买箭矢 should give a slider of [0~0]. The field shop showed the same 250 range for arrows with 500 gold, which points to a limit set by gold rather than a fixed cap. I assert the empty range as a Chinese comment says, because a buy form that still offers quantities the player cannot pay for is exactly the kind of bug I want caught.

Selling in parts is the other market boundary. The all-at-once sale turns every held arrow into 100 gold. The new case records p.箭矢 first, sells 10, and checks that exactly 10 arrows left and that gold rose above 500. It then sells the rest with an oversized slide of 500, the same clamp the old test relies on. The total must come to the same 100 gold, so gold ends at 600 and arrows at 0. If a partial sale rounded badly or paid for the slider value instead of the amount actually sold, the two paths would disagree. To keep that test readable I add a 交易 helper that clicks a market button, slides and confirms. I do not force the old 市场买卖 through it, because that test asserts the slider text between sliding and confirming.

The ad gold reward gets a repeat case. Two presses should accumulate to 20500, both on p.金币 and in the 王城 label. That catches a reward that sets gold to a fixed amount instead of adding to it.

Rescue is the last area. 战败花一万救回队员 shows that a paid rescue takes exactly 10000. 空队伍一打就败只能删档 shows 呼救 as (不可用) with the starting 500 gold, but an empty squad could be the reason there too. The new case isolates the price. It uses 弱队 with p.金币 set to 9999, one short of the fee, loses the first field battle, and expects 呼救 to be marked (不可用) with gold untouched. It then takes the ad rescue and expects the same 35 to 49 survivors the existing ad test pins, with gold still 9999. Setting gold before 出征 is safe, because the paid-rescue test already does the same and ends at 10000.

The existing ad-rescue test is sharpened in the same spirit. Nothing there touches gold, and marching out costs nothing. 看广告传送回城 lands at 506 after 3 hearts at 2 each, so it starts from 500. Gold must therefore still be 500 after 看广告救助.

I considered a case for two trips out and back, adding up days and food. 出征 probably starts from the title screen, the way the file uses it. The king's reward panel also sits over the city after returning. Both make a second march depend on button paths the file never uses, so I leave that out rather than guess them.

Two worked examples show the difference. For two ordinary hires at, say, 价格 30 and 40, the new test expects 490 − 30 − 40 = 420 and an 8-button pool. Today only the first hire, at 460, is ever checked. For selling 10 arrows and then the rest, the old code checks only that a single full sale ends at 540 from 440. The new case starts from 500 and expects 600 after two sales, so the sum of the parts has to equal the whole.

No existing assertion is dropped or loosened. The two helpers are private to the class and change nothing for other test files. The header comment gains a sentence so that it still describes what the suite covers.

@@ -3,7 +3,8 @@
  * gold, food, days, map and squad through the player singleton and the shown screen. Most tests
  * first click 开始游戏 or go straight out through 出征, which puts the player on map 1. Several tests
  * fill the squad with 强队 or 弱队 beforehand so battles end one way, then read the win or loss
- * popups.
+ * popups. Tasks that move gold or food are also repeated and pushed to their limits, so that
+ * charges, refunds and free ad paths add up across more than one action.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,26 @@
         Assert.Contains("Text: 一队高级职业出现在您的面前!", 屏幕);
     }
 
+    /// <summary>
+    /// Hires the unit behind pool button #1 and returns the pool entry that was hired.
+    /// </summary>
+    小兵 招募第一个()
+    {
+        小兵 兵 = p.待招募队伍[0];
+        点("游戏/招募页面/招募队伍容器/待招募兵种(Clone)#1/招募按钮/按钮");
+        return 兵;
+    }
+
+    /// <summary>
+    /// Opens one trade on the market page, slides it to the given amount and confirms it.
+    /// </summary>
+    void 交易(string 按钮, int 数量)
+    {
+        点("游戏/市场页面/" + 按钮);
+        s.执行("slide 游戏/市场页面/交易详情/滑动条 " + 数量);
+        点("游戏/市场页面/交易详情/确定");
+    }
+
     [Fact]
     public void 开始游戏进入王城()
     {
@@ -41,8 +62,7 @@
         点("游戏/招募页面/普通招募");
         // Ordinary recruiting costs 10 of the starting 500 gold before any unit is hired.
         Assert.Equal(490, p.金币);
-        小兵 兵 = p.待招募队伍[0];
-        点("游戏/招募页面/招募队伍容器/待招募兵种(Clone)#1/招募按钮/按钮");
+        小兵 兵 = 招募第一个();
         Assert.Equal(490 - 兵.价格, p.金币);
         Assert.Equal(兵.名称, p.队伍[0].名称);
         // The hired unit must be a new object carrying the pool entry's name, and the pool shrinks
@@ -53,6 +73,42 @@
         点("游戏/招募页面/返回");
         Assert.Contains("游戏/王城/队伍人数: 1", 屏幕);
         Assert.False(看得见("游戏/招募页面"));
+    }
+
+    [Fact]
+    public void 连续招募两名队员()
+    {
+        点("首页/开始游戏");
+        点("游戏/王城/招募");
+        点("游戏/招募页面/普通招募");
+        小兵 甲 = 招募第一个();
+        小兵 乙 = 招募第一个();
+        // Each hire is charged at its own price out of the 490 left after the recruiting fee, and
+        // the second unit lands in the second squad slot.
+        Assert.Equal(490 - 甲.价格 - 乙.价格, p.金币);
+        Assert.NotSame(甲, 乙);
+        Assert.Equal(甲.名称, p.队伍[0].名称);
+        Assert.Equal(乙.名称, p.队伍[1].名称);
+        Assert.Equal(8, 按钮数("游戏/招募页面/招募队伍容器"));
+        Assert.Contains("游戏/招募页面/玩家队伍容器/队伍位置(Clone)#2/队伍兵种(Clone): " + 乙.名称, 屏幕);
+        点("游戏/招募页面/返回");
+        Assert.Contains("游戏/王城/队伍人数: 2", 屏幕);
+    }
+
+    [Fact]
+    public void 再次普通招募重新收费并补满招募池()
+    {
+        点("首页/开始游戏");
+        点("游戏/王城/招募");
+        点("游戏/招募页面/普通招募");
+        小兵 兵 = 招募第一个();
+        Assert.Equal(9, 按钮数("游戏/招募页面/招募队伍容器"));
+        点("游戏/招募页面/普通招募");
+        // A second ordinary recruit charges the 10 gold fee again and refills the pool to ten,
+        // while the unit already hired stays in the squad.
+        Assert.Equal(480 - 兵.价格, p.金币);
+        Assert.Equal(10, 按钮数("游戏/招募页面/招募队伍容器"));
+        Assert.Equal(兵.名称, p.队伍[0].名称);
     }
 
     [Fact]
@@ -83,12 +139,57 @@
     }
 
     [Fact]
+    public void 花光金币买满粮食()
+    {
+        点("首页/开始游戏");
+        点("游戏/王城/市场");
+        点("游戏/弹框/确定");
+        点("游戏/市场页面/买粮食");
+        s.执行("slide 游戏/市场页面/交易详情/滑动条 250");
+        // At 2 gold a unit the top of the slider spends exactly the 500 gold held.
+        Assert.Contains("游戏/市场页面/交易详情/消耗金币: 500", 屏幕);
+        点("游戏/市场页面/交易详情/确定");
+        Assert.Equal(350, p.食物);
+        Assert.Equal(0, p.金币);
+        //没钱之后买什么都滑不动
+        点("游戏/市场页面/买箭矢");
+        Assert.Contains("<游戏/市场页面/交易详情/滑动条> 0 [0~0]", 屏幕);
+    }
+
+    [Fact]
+    public void 分两次卖完箭矢()
+    {
+        点("首页/开始游戏");
+        点("游戏/王城/市场");
+        点("游戏/弹框/确定");
+        int 原箭矢 = p.箭矢;
+        交易("卖箭矢", 10);
+        Assert.Equal(原箭矢 - 10, p.箭矢);
+        Assert.True(p.金币 > 500);
+        交易("卖箭矢", 500);
+        // Selling in two goes must earn the same 100 gold as selling every arrow at once.
+        Assert.Equal(0, p.箭矢);
+        Assert.Equal(600, p.金币);
+    }
+
+    [Fact]
     public void 看广告领金币()
     {
         点("首页/开始游戏");
         点("游戏/王城/看广告领金币");
         Assert.Contains("游戏/王城/金币: 10500", 屏幕);
         Assert.Contains("Text: 金币+10000", 屏幕);
+    }
+
+    [Fact]
+    public void 连看两次广告金币累加()
+    {
+        点("首页/开始游戏");
+        点("游戏/王城/看广告领金币");
+        点("游戏/王城/看广告领金币");
+        // The reward adds to what is held each time rather than setting a fixed amount.
+        Assert.Equal(20500, p.金币);
+        Assert.Contains("游戏/王城/金币: 20500", 屏幕);
     }
 
     [Fact]
@@ -100,6 +201,20 @@
         // Ad recruiting leaves gold untouched at 500.
         Assert.Equal(500, p.金币);
         断言高级招募池();
+    }
+
+    [Fact]
+    public void 看广告招募的高级兵照价付金币()
+    {
+        点("首页/开始游戏");
+        p.金币 = 20000;
+        点("游戏/王城/招募");
+        点("游戏/招募页面/看广告招募");
+        小兵 兵 = 招募第一个();
+        // The ad opens the pool for free, but hiring from it still costs the unit's price.
+        Assert.Equal(20000 - 兵.价格, p.金币);
+        Assert.Equal(兵.名称, p.队伍[0].名称);
+        Assert.Equal(9, 按钮数("游戏/招募页面/招募队伍容器"));
     }
 
     [Fact]
@@ -221,6 +336,8 @@
     {
         出征();
         点("游戏/出征页面/看广告招募");
+        // The field ad recruit is free too.
+        Assert.Equal(500, p.金币);
         断言高级招募池();
         点("游戏/招募页面/返回");
         Assert.Contains("<游戏/出征页面/回城>", 屏幕);
@@ -259,6 +376,23 @@
     }
 
     [Fact]
+    public void 金币不够一万不能呼救()
+    {
+        弱队();
+        p.金币 = 9999;
+        出征();
+        攻打(1);
+        打到结束();
+        // One gold short of the rescue fee: the paid call is disabled and nothing is charged.
+        Assert.Contains("<游戏/失败弹层/呼救> (不可用)", 屏幕);
+        Assert.Equal(9999, p.金币);
+        //看广告救助仍然可用,而且不花钱
+        点("游戏/失败弹层/看广告救助");
+        Assert.InRange(p.队伍人数, 35, 49);
+        Assert.Equal(9999, p.金币);
+    }
+
+    [Fact]
     public void 战败看广告救回大部分队员()
     {
         弱队();
@@ -270,6 +404,8 @@
         Assert.InRange(p.队伍人数, 35, 49);
         Assert.Contains("Text: 您的大部分队员被救了回来!", 屏幕);
         Assert.False(看得见("游戏/失败弹层"));
+        // The ad rescue costs nothing: gold stays at the starting 500.
+        Assert.Equal(500, p.金币);
     }
 
     [Fact]
